Editing the ODBC connection string in the property grid can damage the string already configured. A long string coming back from the ODBC prompt can be cut off and accepted as if it were complete, and when no usable host window is found the current value is replaced by nothing. Long strings should arrive whole. Whenever no complete string can be obtained, the existing one must survive.

There are two ways for the edit to lose a good connection string. In DisplayConnectionDialog the output buffer is 1024 characters, the same number goes to SQLDriverConnect, and cbConnStrOut comes back filled but nobody looks at it. ODBC defines that value as the full length of the completed string without its terminator, and a value equal to or above the buffer length means the text was truncated. Truncation is reported as success with information, which SQLisOK probably accepts, so sRet becomes the cut text. The second way is in EditValue: if the IWindow service or its Win32 window is missing, it returns null. A property grid takes the editor's result as the new value, so null stands for an empty connection string, not for "nothing happened". The property probably refuses that with an exception, which still has to be checked, but it is the wrong answer either way.

For the window case I return the value that came in. That is the usual contract of a type editor that could not edit, and it matches what the dialog already does when connecting fails. Null in particular cannot tell the grid that the edit never took place.

For the length I raise the buffer to 8192 and take the result only if cbConnStrOut is below that size. Calling SQLDriverConnect a second time with a buffer sized from the reported length looks tempting, but with SQL_DRIVER_PROMPT it would show the prompt to the user twice. A larger buffer alone only moves the limit and leaves the silent cut in place, so the check is needed as well. The size becomes one local constant, so the allocation, the argument and the comparison cannot drift apart. It is an int constant because that converts implicitly to whatever integer type the parameter has, just as the literal does now.

Take a completed string of 1500 characters. Today the buffer holds its first 1023 and, given that success with information passes, those 1023 are returned; with the new lines 1500 is below 8192 and the whole string comes back. With 9000 characters, today's result is again a 1023-character fragment, while the new lines return the connectionString argument untouched. The boundary is 8191, which still fits beside the terminator, and 8192, which does not. SQLDisconnect must run in both cases, since the connection is open even when its string is unusable, so only the assignment goes under the condition.

The comments that promise null, or that list when the old string comes back, have to follow. The user gets no message when a string is too long; that would need a localised text, and keeping the old value is the essential part. A test can pin down EditValue with a null provider, and with a provider that offers no IWindow: both should return the same value that was passed in. The length check needs a driver or a substitute for the native call, with reported lengths of 8191 and 8192.

@@ -4,7 +4,8 @@
  * change to the filter or order-by also clears the provider's SQL. The connection string is edited
  * through ODBCConnectionStringEditor. That editor finds the host window and passes the current
  * string to ODBCConnectionDialog. The dialog calls the ODBC driver manager to show its connection
- * prompt, and returns the completed string, or the old one if the connection fails.
+ * prompt, and returns the completed string, or the old one if the connection fails or the completed
+ * string is too long to be read in full.
  */
 using System;
 using System.ComponentModel;
@@ -200,15 +201,16 @@
         }
 
         /// <summary>
-        /// Needs an IWindow service that converts to a Win32 window. If either is missing it
-        /// returns null instead of opening the dialog.
+        /// Needs an IWindow service that converts to a Win32 window. If either is missing the
+        /// dialog is not opened and the value is returned unchanged, because the grid would take
+        /// null as the new connection string.
         /// </summary>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
 			IWindow wnd = provider?.GetService<IWindow>();
-			if(wnd == null)  return null;
+			if(wnd == null) return value;
 			var winWnd = wnd.ToWin32();
-			if(winWnd == null) return null;
+			if(winWnd == null) return value;
             return BriveVik.Data.Providers.UI.Surrogates.ODBCConnectionDialog.DisplayConnectionDialog(winWnd, value as String);
         }
 		
@@ -238,21 +240,28 @@
             {
                 if (ODBCDataProvider.ODBCDataProviderWinApi.SQLisOK(ODBCDataProvider.ODBCDataProviderWinApi.SQLAllocConnect(hEnv, out hDbc)))
                 {
-                    // Output buffer for the completed connection string. The same 1024 is passed
-                    // to SQLDriverConnect as its length.
-                    System.Text.StringBuilder cs = new System.Text.StringBuilder(1024);
+                    // Output buffer for the completed connection string. The same length,
+                    // terminator included, is passed to SQLDriverConnect.
+                    const int csLength = 8192;
+                    System.Text.StringBuilder cs = new System.Text.StringBuilder(csLength);
                     // An empty connection string together with SQL_DRIVER_PROMPT makes the driver
                     // manager ask the user for all connection details.
                     String dsn = "";
                     Int16 cbConnStrOut = 0;
                     if (ODBCDataProvider.ODBCDataProviderWinApi.SQLisOK(ODBCDataProvider.ODBCDataProviderWinApi.SQLDriverConnect(hDbc, 
                             wnd == null ? IntPtr.Zero : wnd.Handle, dsn,
-                            (Int16)dsn.Length, cs, 1024, out cbConnStrOut, 
+                            (Int16)dsn.Length, cs, csLength, out cbConnStrOut, 
                             ODBCDataProvider.ODBCDataProviderWinApi.SQL_DRIVER_PROMPT)))
                     {
-                        // Only a successful connect replaces the result. The connection is then
-                        // closed right away, because only its string is needed.
-                        sRet = cs.ToString();
+                        // Only a successful connect replaces the result, and only if the string
+                        // is complete: cbConnStrOut is its full length without the terminator,
+                        // so a value that reaches the buffer length means it was cut off.
+                        if (cbConnStrOut < csLength)
+                        {
+                            sRet = cs.ToString();
+                        }
+                        // The connection is closed right away in either case, because only its
+                        // string is needed.
                         ODBCDataProvider.ODBCDataProviderWinApi.SQLDisconnect(hDbc);
                     }
                     // Handles are freed in reverse order of allocation: the connection handle
@@ -261,8 +270,8 @@
                 }
                 ODBCDataProvider.ODBCDataProviderWinApi.SQLFreeHandle(ODBCDataProvider.ODBCDataProviderWinApi.SQL_HANDLE_ENV, hEnv);
             }
-            // If allocation or connecting fails, or the user cancels, the caller gets back the
-            // string it passed in.
+            // If allocation or connecting fails, the user cancels, or the completed string does
+            // not fit the buffer, the caller gets back the string it passed in.
             return sRet;
         }
     }
